A round has no ending of its own. GameLoop counts RoundTime down, but nothing here watches for zero, warns that time is short, or makes the finish feel like one. The round-end check field is stopped when the post-round screen opens, yet it is never started. There is also a gap when leaving early: if the post-round screen opens during the 3-2-1 countdown (for example from the pause menu), the countdown keeps running and reopens the round about a second later. Rounds should end by themselves and be easy to leave at any point.

Here is how the round is timed today. ShowRoundScreen zeroes RoundTime and adds ROUND_TIME (60000 ms) through IncreaseTime, so OnTimeIncrease sees 0 and 60000. It enables Player and ParkingChecker before setting the time and power-ups and GameLoop after, and GameLoop counts RoundTime down from there. Once the round is running, nothing in ShowRoundScreen looks at RoundTime again.

On the other side, ShowPostRoundScreen ends with "if (BCManager.BcIsRunning(_bcEndRoundCheck)) _bcEndRoundCheck.Stop();". So the class expects an end-of-round coroutine to exist, but ShowRoundScreen never begins one. That stop is dead code, and the class has no place that reacts to the clock reaching zero. Maybe GameLoop calls ShowPostRoundScreen when its countdown passes zero; that still has to be checked. Even if it does, the hand-off is abrupt. There is no warning in the final seconds, and a park that lands in the same frame could still add PARK_TIME_BONUS after the clock has already gone.

The second gap is in the countdown. CR_RoundStartTimer waits three one-second steps and then calls ShowRoundScreen unconditionally. ShowPostRoundScreen only stops _bcEndRoundCheck, never _bcRoundStart. The pause menu opens the post-round screen, so if that is possible while "2" is showing, about two seconds later ShowRoundScreen fades out every panel. It then enables the player and HUD over the post-round screen and gives the clock 60000 ms again. The round the player just left comes back.

I want the end check to live in this class, because the class already owns the rest of the round's lifecycle. It enables and disables Player, ParkingChecker, PowerUpManager, PHints and camera blur for each phase, and the field for the coroutine is already declared. A new CR_EndRoundCheck runs through BCManager.Begin in the same way as the countdown. ShowRoundScreen starts it right after enabling GameLoop. The existing stop in ShowPostRoundScreen then finally does something.

The check loops once per frame while RoundTime is above 0. Once RoundTime is at or below WARNING_TIME (5000 ms), it plays the bomb sound once per whole second left, with the second computed as Mathf.CeilToInt(RoundTime / 1000). Pitch rises from WARNING_PITCH_START to WARNING_PITCH_END, using progress = (5 - secondsLeft) / 5. Starting from 6000 ms, nothing sounds until the first frame at or below 5000. It then beeps at pitch 1, at or below 4000 at 1.2, then 1.4, 1.6, and at or below 1000 at 1.8. Under the present lines the same 6000 ms pass in silence, and the round just stops with no feedback from this class.

A park during the warning lifts RoundTime by 10000 ms, past WARNING_TIME. When that happens the check resets its last-beeped second to -1, so when the clock falls back into range the sequence starts again at pitch 1. Pausing sets the time scale to 0, so GameLoop's subtraction should stop and RoundTime freezes. The loop keeps yielding and simply beeps nothing new.

When RoundTime drops to 0 or below, play freezes in the same frame. RoundTime is pinned to 0 so a negative remainder from the last frame does not show up in the HUD or stats. Player, ParkingChecker, power-ups and hints are switched off, blur goes on, and the bomb sound plays low at END_BOMB_PITCH. Disabling ParkingChecker first matters most, because OnPark would otherwise add 10000 ms and score during the slow motion. A new event is raised at that moment, so other scripts (the HUD, or GameLoop) can react to the clock running out without polling. It is deliberately not raised when a round is left early.

Next, the time scale drops to END_SLOWMO_SCALE for END_SLOWMO_DURATION real seconds. I count that wait in Time.unscaledDeltaTime rather than with WaitForSeconds, because scaled waits stretch by 1 / 0.2, which would turn 1.5 s into 7.5 s. The count only advances while the time scale is above 0, so a pause holds it. Each running frame sets the scale back to END_SLOWMO_SCALE, because resuming from the pause menu probably sets it to 1. GameLoop is still enabled and will keep subtracting, so the wait loop keeps RoundTime at 0 each frame.

I also looked at using plain WaitForSeconds and accepting a longer pause, or pushing the end to GameLoop. The first gives a duration that depends on the slow-motion factor. The second would put the round's flow control in two classes. Keeping it next to CR_RoundStartTimer means the round's start and end sit side by side, and the existing BC handle does the bookkeeping.

Handing over to ShowPostRoundScreen needs care. That method stops _bcEndRoundCheck if it is running, and at the hand-off the check itself is the caller. I do not want to rely on what BC.Stop does to the coroutine that is calling it. So the check sets a private _endingFromTimer flag just before calling ShowPostRoundScreen. That method then skips stopping the end check when the flag is set and clears it afterwards. ShowRoundScreen also clears it when a round begins.

If the player leaves from the pause menu during the slow motion, the flag is still false. ShowPostRoundScreen stops the end check, and the check never calls ShowPostRoundScreen a second time. If GameLoop also turns out to call ShowPostRoundScreen at zero, the same path applies: whichever call comes first without the flag stops the check. The worst case is a cut-short slow motion, not a doubled screen.

In the same spot, ShowPostRoundScreen now stops _bcRoundStart when it is running, which closes the countdown gap. Leaving at "2" then stops the countdown, and ShowRoundScreen never fires. When the end check opens the screen, the countdown has long finished, so that stop does nothing. BcIsRunning is already called on _bcEndRoundCheck while that handle has never been begun, so calling it on a handle that may be unset is safe. The existing line setting Time.timeScale to 1 already restores speed after the slow motion. Only its comment needs to say so.

The constants sit with ROUND_TIME and PARK_TIME_BONUS under a comment that gives their units. WARNING_TIME is in milliseconds like RoundTime, while the slow-motion duration is in real seconds. The file header gains a sentence about the end check, since it describes every phase. Callers keep what they get today. The pause menu's call to ShowPostRoundScreen still opens the screen, and now also cancels a pending countdown. PlayMoneySound and the layer masks are untouched.

A test should pin several things down. Starting a round begins the end check. From 5500 ms, exactly five bomb sounds play with pitches 1 through 1.8 before the end. A park at 3000 ms restarts the warning at pitch 1. Reaching zero disables ParkingChecker in the same frame, raises the new event once, and opens the post-round screen after about 1.5 unscaled seconds with the time scale back at 1. Calling ShowPostRoundScreen during the countdown or during the slow motion leaves no coroutine able to reopen the round or open the screen again.

@@ -4,6 +4,8 @@
  * and turns Player, ParkingChecker, power-ups, hints and camera blur on or off for that phase.
  * RoundTime is kept in milliseconds: GameLoop subtracts frame time from it, while round start and
  * each park add to it through IncreaseTime, which reports every increase to OnTimeIncrease.
+ * While a round runs, an end check ticks a warning through the last seconds and, once RoundTime
+ * reaches zero, freezes play, slows time briefly and opens the post-round screen.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,18 @@
 	private const float ROUND_TIME      = 60f * 1000;
 	private const float PARK_TIME_BONUS = 10f * 1000;
 
+	/// <summary>
+	/// WARNING_TIME is milliseconds like RoundTime: the last 5000 ms tick once per second with the
+	/// bomb sound, rising from WARNING_PITCH_START to WARNING_PITCH_END. When the clock runs out the
+	/// time scale drops to END_SLOWMO_SCALE for END_SLOWMO_DURATION real seconds.
+	/// </summary>
+	private const float WARNING_TIME        = 5f * 1000;
+	private const float WARNING_PITCH_START = 1f;
+	private const float WARNING_PITCH_END   = 2f;
+	private const float END_BOMB_PITCH      = 0.5f;
+	private const float END_SLOWMO_SCALE    = 0.2f;
+	private const float END_SLOWMO_DURATION = 1.5f;
+
     /// <summary>
     /// Single-bit masks that combine with bitwise OR; for example LM_PLAYER | LM_VEHICLES selects
     /// layers 10 and 11.
@@ -32,6 +46,9 @@
 
     private BC _bcEndRoundCheck;
     private BC _bcRoundStart;
+    // Set while the end check itself opens the post-round screen, so that screen does not stop
+    // the coroutine that is calling it.
+    private bool _endingFromTimer;
 
 	public float         RoundTime;
 
@@ -41,6 +58,11 @@
     [SerializeField] private AudioSource _bombSound;
 
     public event Action         AllAssetsLoaded;
+    /// <summary>
+    /// Raised once when RoundTime runs out, as play freezes and before the slow motion that leads
+    /// to the post-round screen. Not raised when a round is left early.
+    /// </summary>
+    public event Action         RoundTimeUp;
     /// <summary>
     /// Receives the time before an increase and the amount added, both in milliseconds.
     /// </summary>
@@ -100,14 +122,21 @@
         PBlack.I.BlackSprite.color = PBlack.DarkGreyTransparent;
 	    PPostRound.I.UpdateStats();
 	    PHints.I.ShowHints          = false;
-	    // Restores normal speed in case GameLoop's pause left the time scale at 0.
+	    // Restores normal speed in case GameLoop's pause left the time scale at 0 or the end of
+	    // round slow motion left it at END_SLOWMO_SCALE.
 	    Time.timeScale                            = 1;
 	    PowerUpManager.I.RunPowerUps = false;
         Player.I.enabled            = false;
         ParkingChecker.I.enabled    = false;
 		CameraManager.I.Blur      = false;
-        if (BCManager.BcIsRunning(_bcEndRoundCheck))
+        // When the clock ran out, the end check is the caller and finishes on its own. Any other
+        // caller, such as leaving from the pause menu, stops the end check and a countdown that is
+        // still running, so neither can reopen the round or this screen later.
+        if (!_endingFromTimer && BCManager.BcIsRunning(_bcEndRoundCheck))
             _bcEndRoundCheck.Stop();
+        if (BCManager.BcIsRunning(_bcRoundStart))
+            _bcRoundStart.Stop();
+        _endingFromTimer = false;
     }
     public void ShowRoundStartScreen() {
         Debug.Log("ShowRoundStartScreen");
@@ -161,6 +190,68 @@
         // Enabling GameLoop runs its OnEnable, which shows the HUD and sets the time scale to 1;
         // from then on it counts RoundTime down.
         GameLoop.I.enabled = true;
+
+        // Watches RoundTime from here on and ends the round when it runs out.
+        _endingFromTimer = false;
+        BCManager.Begin(ref _bcEndRoundCheck, CR_EndRoundCheck(), this, "End Round Check");
+    }
+
+    /// <summary>
+    /// Runs for the whole round. Trace from 6000 ms: nothing sounds until RoundTime falls to 5000
+    /// or below, then the bomb sound plays at 5000, 4000, 3000, 2000 and 1000 ms with pitch 1, 1.2,
+    /// 1.4, 1.6 and 1.8. A park that lifts RoundTime above 5000 silences it until it falls back.
+    /// At 0 or below play freezes, time slows for END_SLOWMO_DURATION real seconds and the
+    /// post-round screen opens.
+    /// </summary>
+    private IEnumerator CR_EndRoundCheck() {
+        int warningSeconds = Mathf.CeilToInt(WARNING_TIME / 1000f);
+        int lastWarning    = -1;
+        while (RoundTime > 0)
+        {
+            int secondsLeft = Mathf.CeilToInt(RoundTime / 1000f);
+            if (RoundTime > WARNING_TIME)
+            {
+                // A park lifted the clock out of the warning range; start over when it returns.
+                lastWarning = -1;
+            }
+            else if (secondsLeft != lastWarning)
+            {
+                lastWarning    = secondsLeft;
+                float progress = (warningSeconds - secondsLeft) / (float)warningSeconds;
+                PlayBombSound(Mathf.Lerp(WARNING_PITCH_START, WARNING_PITCH_END, progress));
+            }
+            yield return null;
+        }
+
+        // Time is up. Play stops at once so nothing can park or collect a power-up during the
+        // slow motion, and the clock is pinned at 0 for the HUD and the stats.
+        RoundTime                    = 0;
+        Player.I.enabled             = false;
+        ParkingChecker.I.enabled     = false;
+        PowerUpManager.I.RunPowerUps = false;
+        PHints.I.ShowHints           = false;
+        CameraManager.I.Blur         = true;
+        PlayBombSound(END_BOMB_PITCH);
+        if (RoundTimeUp != null)
+            RoundTimeUp();
+
+        // Counted in unscaled time, since WaitForSeconds would stretch by 1 / END_SLOWMO_SCALE.
+        // A pause (time scale 0) holds the count, and leaving the pause gets the slow motion
+        // back even if resuming set the time scale to 1.
+        float waited = 0;
+        while (waited < END_SLOWMO_DURATION)
+        {
+            if (Time.timeScale > 0)
+            {
+                Time.timeScale = END_SLOWMO_SCALE;
+                waited        += Time.unscaledDeltaTime;
+            }
+            RoundTime = 0;
+            yield return null;
+        }
+
+        _endingFromTimer = true;
+        ShowPostRoundScreen();
     }
 
 
